In the timed update modes the car reflection is never fully drawn. The downward face is never rendered, and after enabling, the other faces fill in over separate turns, so a fresh texture shows undefined content. The rule that should space redraws by frames has no effect, so slow machines can redraw on every frame.

Every face should be drawn on the first timed update after enabling or attaching to a car, and all six kept fresh afterwards. Redraws should back off when frames are slow. A full render requested by a caller should restart the wait. Manual mode stays as it is.

The timed refresh lives in Update, and it has two jobs: deciding when to draw and deciding which faces to draw. Both go wrong in ways that can be read straight from the arithmetic, and both end in the same symptom, a reflection that is incomplete or costs more than it should. I treat them as one problem, because the correct schedule only makes sense once I know what a turn has to cover.

I start with the faces. A cubemap face mask has one bit per face, in the order of Unity's CubemapFace: positive and negative X, then Y, then Z. The mask 3 is therefore the two X faces. The mask 52 is 4 plus 16 plus 32, which is positive Y and both Z faces. The value 8, negative Y, is in neither. However long the updater runs, the face that looks down is never drawn.

That might pass as a deliberate saving if the face held something sensible, but nothing here gives it any content. Enable makes a new RenderTexture each time and nothing clears it, so whatever memory it starts with is what the underside of the car reflects. The comment on Update says only that two masks are passed in turn and gives no reason for leaving a face out, so I take it as an oversight.

The second gap is the start. After Enable, the first timed turn draws only one of the two groups, and the other waits for the next turn. Which comes first depends on odd, which keeps its value across Disable and Enable, and the leftover delay survives as well. So a re-enabled renderer can even sit out the rest of an old countdown while its brand new texture is empty.

The third fault is the frame spacing. The threshold is built from Time.frameCount - 3 + lastRenderFrame, capped at 0. Adding two frame numbers gives a large positive value almost at once, the cap turns it into 0, and the 0.05 factor multiplies nothing. The shape of the code, with its 3 and its negative allowance, only makes sense if the frames elapsed since the last draw are meant, which needs a subtraction.

A worked case shows the difference. Take constatnly with a last draw at frame 1000 and frames of 0.05 seconds. At frame 1001 the delay has gone from 0.03 to -0.02. Today dF is 1998, capped to 0, and -0.02 is below 0, so it draws, and the same happens on every following frame. A machine already at 20 frames per second pays for the cubemap each time, which is the worst moment for it.

With the elapsed frames counted properly, frame 1001 is one frame after the draw, two short of the gap of three, so the threshold is -0.10 and -0.02 does not reach it. At frame 1002 the delay is -0.07, one frame is missing, the threshold is -0.05, and it draws. The renderer settles on every second frame. At about 60 frames per second, constatnly moves from every second frame to every third, while automate still draws on the fifth, since its 0.07 outlasts the gap.

For the regular turns I add negative Y to the group that holds the X faces, which makes two groups of three. Every other face stays in the group it has now and is still refreshed every second turn. Two turns then cost six faces instead of five. Three groups of two would make each turn cheaper, but each face would be refreshed only every third turn, and lag in a moving reflection is easy to notice. I also build the masks from CubemapFace rather than keep the literals, because a bare 3 and 52 are exactly how a missing face goes unseen.

For the start I want one complete picture before the alternation begins. Drawing it inside Enable is tempting, but callers position the renderer afterwards: the garage enables it first and only then sets the anchor and attaches it to the selected car. A draw in Enable would capture the wrong place. So Enable only marks a full draw as pending, and the next Update performs it at once, ignoring the countdown and the frame gap.

AttachToCar needs the same mark. It hands the texture to a car and moves the camera to that car's mass centre, so if the updater has already drawn from elsewhere, the next half turn would leave three faces from the old place beside three from the new one. SetAnchorPosition moves the camera too, but I leave it alone. The first car selection interpolates that position, probably once per frame, and in a timed mode such a caller would force six faces on every update and defeat the schedule.

Callers can also ask for all faces themselves through Render without arguments, and the garage queues exactly that to run before an update. If the pending mark ignored it, the updater could draw the same six faces again right after. So the full Render clears the mark and restarts the countdown, and the updater uses that same method for its own first draw. In a timed mode this means a caller's full render postpones the next timed turn, which is a visible but sensible change. Render with a mask stays a plain partial draw and does not touch the schedule, so Update restarts the countdown itself after a group.

Manual mode registers no updater in Enable, so the pending mark is set and cleared there without anything reading it. Restarting the countdown in that mode assigns no delay and only records the frame. The public signatures stay the same, which matters because the parameterless Render is also passed around as a method group.

The remaining cost is one update with six faces after each enable or attach. I accept it, since that happens at setup and the alternative is showing undefined content. I also considered clearing the new texture to transparent instead, but that would still leave the downward face blank forever and show half a picture on the first turn. The comments on the class, Enable, AttachToCar and Update all need to describe the new schedule, as the present text about the two masks would mislead.

A test should pin down the arithmetic and the coverage. The two group masks should together equal 63 and share no bit. The first update after Enable should draw all faces even when an old delay is left over, and so should the first one after AttachToCar. With 0.05 second frames constatnly should skip the frame straight after a draw and take the next. A full Render by a caller should keep the updater quiet in that same frame, even with a 0.1 second step in automate: the delay is then -0.03 against a threshold of -0.15.

@@ -2,7 +2,8 @@
  * Owns a hidden GameObject whose disabled camera renders into a cube RenderTexture used as a car's
  * reflection. Because the camera is disabled, it draws only when Render is called. Enable
  * allocates the texture, sized by update type. For constatnly and automate, Enable also registers
- * an updater that re-renders on a timer, while manual leaves rendering to callers. Disable
+ * an updater that draws all faces once and then refreshes them in two halves on a timer, while
+ * manual leaves rendering to callers. Disable
  * unregisters the updater and destroys the texture, and Remove also destroys the GameObject.
  */
 using System;
@@ -16,6 +17,24 @@
 		private bool enabled;
 
 		private UpdatableObject updater;
+
+		// The updater draws these two groups in turn. Together they must cover all six faces,
+		// because a face in neither group would never be refreshed.
+		private const int sidesAndBottomFaces =
+			(1 << (int) CubemapFace.PositiveX) |
+			(1 << (int) CubemapFace.NegativeX) |
+			(1 << (int) CubemapFace.NegativeY);
+
+		private const int topFrontAndBackFaces =
+			(1 << (int) CubemapFace.PositiveY) |
+			(1 << (int) CubemapFace.PositiveZ) |
+			(1 << (int) CubemapFace.NegativeZ);
+
+		// Timed redraws closer together than this many frames have to be overdue first.
+		private const int minFrameGap = 3;
+
+		// How many seconds overdue a redraw must be for each frame missing from the gap.
+		private const float overduePerMissingFrame = 0.05f;
 
 		public CubemapRenderer(CubemapUpdateType updateType)
 		{
@@ -53,6 +72,7 @@
 		/// <summary>
 		/// Passes the texture that exists at this moment, so call it after Enable. Each Enable
 		/// makes a new texture, which the car receives only if this is called again.
+		/// In the timed modes the next update redraws all faces from the car's position.
 		/// </summary>
 		public void AttachToCar(Cars.Car car)
 		{
@@ -62,6 +82,9 @@
 			transform.parent = car.massCenterTransform;
 			transform.localRotation = Quaternion.identity;
 			transform.localPosition = new Vector3 (0, 0.4F, 0);
+
+			// Faces drawn before the move show another place.
+			fullRenderPending = true;
 		}
 
 		public void SetAnchorPosition(Vector3 pos)
@@ -76,6 +99,8 @@
 
 		/// <summary>
 		/// Repeated Enable calls are ignored; the updater is created once and reused.
+		/// The new texture is empty, so the first timed update draws all of its faces. That is
+		/// not done here, because callers position the renderer after enabling it.
 		/// </summary>
 		public void Enable()
 		{
@@ -83,6 +108,7 @@
 				return;
 
 			enabled = true;
+			fullRenderPending = true;
 
 			switch(updateType)
 			{
@@ -130,43 +156,72 @@
 		private float delay;
 		private int lastRenderFrame;
 		private bool odd;
-		
-		/// <summary>
-		/// When the countdown runs out, it passes two face masks to RenderToCubemap in turn. It
-		/// then resets the countdown, 0.07 for automate or 0.03 for constatnly, and records the
-		/// frame.
+
+		// True while the texture may hold faces that were never drawn or show another place.
+		// Only the updater reads it.
+		private bool fullRenderPending;
+		
+		/// <summary>
+		/// Draws all faces at once if that is pending. Otherwise it waits for the countdown and
+		/// then draws one of the two face groups, each in its turn.
 		/// </summary>
 		private void Update(float dT)
 		{
+			if (fullRenderPending) {
+				Render ();
+				return;
+			}
+
 			delay -= dT;
-			int dF = Time.frameCount - 3 + lastRenderFrame;
-			// Capped at 0, so the threshold dF * 0.05 is never positive.
-			if (dF > 0)
-				dF = 0;
-			
-			if (delay <= dF * 0.05f) {
-				odd = !odd;
-				if (odd)
-					Render (3);
-				else
-					Render (52);
-				
-				
-				if (updateType == CubemapUpdateType.automate)
-					delay = 0.07f;
-				if (updateType == CubemapUpdateType.constatnly)
-					delay = 0.03f;
-				
-				lastRenderFrame = Time.frameCount;
-			}
-		}
-		
-		/// <summary>
-		/// Renders all faces; manual mode depends on callers for this.
+			if (delay > GetDelayThreshold ())
+				return;
+
+			odd = !odd;
+			if (odd)
+				Render (sidesAndBottomFaces);
+			else
+				Render (topFrontAndBackFaces);
+
+			RestartCountdown ();
+		}
+
+		/// <summary>
+		/// The value the countdown has to reach before a redraw. It is 0 once minFrameGap frames
+		/// have passed since the last one, and lower before that, so slow frames do not cause a
+		/// redraw on every frame.
+		/// </summary>
+		private float GetDelayThreshold()
+		{
+			int missingFrames = minFrameGap - (Time.frameCount - lastRenderFrame);
+			if (missingFrames < 0)
+				missingFrames = 0;
+
+			return -missingFrames * overduePerMissingFrame;
+		}
+
+		/// <summary>
+		/// Resets the countdown, 0.07 for automate or 0.03 for constatnly, and records the frame.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			if (updateType == CubemapUpdateType.automate)
+				delay = 0.07f;
+			if (updateType == CubemapUpdateType.constatnly)
+				delay = 0.03f;
+
+			lastRenderFrame = Time.frameCount;
+		}
+		
+		/// <summary>
+		/// Renders all faces; manual mode depends on callers for this. In the timed modes it
+		/// counts as a redraw, so the updater starts its countdown again.
 		/// </summary>
 		public void Render()
 		{
 			unityCamera.RenderToCubemap (_cubemap);
+
+			fullRenderPending = false;
+			RestartCountdown ();
 		}
 		
 		public void Render(int mask)
